The game-over test checks that time stops, but never that "Play Again?" starts it again, or that the first game over saves its score. A later game could stay frozen and the test would still pass. Each test should also start with time running, because a frozen clock left by an earlier test can make unrelated tests fail depending on run order.

The constructor resets the statics that outlive a test: the prefs file, the random seed, the held axes and the platform. `GameOverKeepsTheHighScore` shows that `Time.timeScale` is one of those statics too. Setting `currentlife` to 1 ends the game, and the test asserts that `Time.timeScale` is 0. The constructor never puts it back to 1. Whether "click Main Menu" or `Program.Start()` restores it still has to be checked. xUnit does not promise any order among the tests of a class. So if nothing restores it, a test that runs after the game-over test could start with a stopped clock. Its "wait" commands would then move nothing, and `ObjectsLeaveAtTheirLimits` or `TankMovesByAxesOrTilt` could fail for a reason that has nothing to do with them. I set `Time.timeScale = 1` in the constructor and add it to the summary, next to the other statics. That keeps the comment true and makes each test independent of the ones before it.

The test body has a gap too. After "click Play Again?" and a 0.1 s wait, it sets a score of 200, ends the game a second time, and checks that the saved high score is still 300. Nothing asserts that time runs again after the restart. If the replay stayed frozen at 0, the second game over would still be reached, because the test forces it by setting `currentlife` directly. The high-score check would still pass. A real player would be stuck on a frozen field. Also, the 300 could only come from the first game over, yet the test never checks that it was stored then rather than at some later point.

So I add three checks. Right after the first game-over screen, `PlayerPrefs.GetFloat("highscore")` must already be 300. After "click Play Again?" and the wait, `Time.timeScale` must equal 1. After the second forced game over, `Time.timeScale` must be 0 again, and the top-left running score label must read "Label [10 10 150 150] 200". In the first round that same label read 300, so it shows the current score. This check proves the new game really uses the lower score, which makes the final "still 300" assertion meaningful.

I considered asserting that the "Game Over" box is gone after the restart. Whether `GUI.lines` holds only the last frame or builds up over time still needs confirming, so a DoesNotContain check on it could fail for the wrong reason. The time scale is a direct, unambiguous signal.

For example, say the replay does not restore time. Today the sequence score 300 → game over → Play Again → score 200 → game over ends with highscore 300, and the test passes. With the new checks it fails at `Assert.Equal(1, Time.timeScale)`, because the value is 0. Now say the game-over test ran first and left the clock at 0. The constructor now sets it to 1 before `Program.Start()`, so "wait 0.5" in the tank test still moves the tank by 4. No existing assertion is dropped or loosened.

@@ -7,14 +7,15 @@
 public class GameTests
 {
 	/// <summary>
-	/// Statics outlive a test, so each starts from no saved prefs, a fixed random seed and no held
-	/// axes.
+	/// Statics outlive a test, so each starts from no saved prefs, a fixed random seed, no held
+	/// axes and time running at normal speed (a game over stops it).
 	/// </summary>
 	public GameTests()
 	{
 		File.Delete(PlayerPrefs.file);
 		Random.seed = 1;
 		Input.axes.Clear();
+		Time.timeScale = 1;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Program.Start();
 	}
@@ -199,10 +200,17 @@
 		Assert.Contains("Label [10 10 150 150] 300", GUI.lines);
 		Assert.Contains("Box [286 171 200 240] Game Over", GUI.lines);
 		Assert.Contains("Label [296 364 193 50] 300", GUI.lines);
+		// The first game over already saves its score as the high score.
+		Assert.Equal(300, PlayerPrefs.GetFloat("highscore"));
 		Play("click Play Again?", "wait 0.1");
+		// Playing again starts time running once more.
+		Assert.Equal(1, Time.timeScale);
 		Spawner.score = 200;
 		Spawner.currentlife = 1;
 		Play("wait 0.1");
+		// The second game ends on its own score, so time stops again with 200 showing.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Label [10 10 150 150] 200", GUI.lines);
 		// The lower second score leaves the saved high score at 300.
 		Assert.Equal(300, PlayerPrefs.GetFloat("highscore"));
 		Play("click Main Menu");
